The NCA header report says too little to diagnose a file. It prints key generation and key index but not whether the content needs a ticket or what its rights ID is. Its section list also leaves out any section that is enabled but cannot be opened, which usually means the key is missing, so that case looks the same as an empty NCA. The report should account for all four section slots: each slot's role, whether it can be opened, where it sits and how large it is, and its encryption. It should also state the format version and end with a count of enabled and openable sections.

GetNcaHeaderInfoAsync builds its report in a StringBuilder on a pool thread. It writes four blocks: basic header fields, a short Rights block, a blank line, and a Sections block. The Sections loop runs i from 0 to 3. It prints a section only when `nca.Header.IsSectionEnabled(i) && nca.CanOpenSection(i)` is true. For such a section it prints "Enabled: Yes", the FS header's FormatType and its HashType. Every other slot produces no output.

That condition causes most of the problem. CanOpenSection is the check that fails when the keys for a section are not available. For ticket-based content without its title key, every enabled section is skipped. The report then shows "Sections:" followed by nothing. A user cannot tell whether the NCA has no sections, has disabled ones, or simply cannot be decrypted with the current keys. The header itself still describes those sections, so the report hides information it already has.

The Rights block has a related gap. It prints `KeyGeneration` and `KeyAreaKeyIndex`, but not whether the content depends on a rights ID. That one fact tells a user whether a missing ticket is the reason sections cannot be opened. NcaHeader exposes `HasRightsId` and `RightsId`, so the report can say which crypto path applies and print the rights ID in hex when there is one.

I want the report to have a line for every slot. A disabled slot prints "[i] Enabled: No". An enabled slot keeps its "Enabled: Yes" line and adds several more: a role, an Openable line, the start offset in hex, the size through the existing FormatSize, the existing Format Type and Hash Type lines, the encryption type, and a marker when the FS header says it is a patch section. The header already holds the offsets (`GetSectionStartOffset`, `GetSectionEndOffset`) and the FS header. Nothing needs to be decrypted to show them, so they can be printed whether or not the section is openable.

I considered keeping the current loop and adding an else branch that prints "not openable". That would fix the silent gap, but it would pack all the new detail into one large lambda. I prefer to move the per-slot work into a private helper. The helper appends the block and returns whether the slot was enabled and openable, and the loop counts those results for a closing summary line. The rights block moves into its own helper for the same reason. The two existing Rights lines stay unchanged and in the same order, with the rights ID and crypto lines added after them.

The role is only a label. A Program NCA uses slot 0 for code (ExeFS), slot 1 for data (RomFS) and slot 2 for the logo. Other content types (Meta, Control, Manual, Data, PublicData) keep their file system in slot 0. A small static mapping on `nca.Header.ContentType` and the index is enough. Anything outside that pattern is labelled "Unknown", so an unexpected layout does not throw.

Errors need care. Today any exception inside the lambda fails the whole report through the outer catch. With more header fields read per section, one malformed FS header should not wipe out the report for the other slots. I will wrap the per-section reads in a try/catch that appends a "⚠ Could not read section header" line with the exception message. This matches the per-entry try/catch style in ListApplicationsAsync. The outer catch still handles everything else, with the same messages as today.

I will also add a sanity check. If a section's end offset is greater than `nca.Header.NcaSize`, the block gets a warning that the section extends past the end of the content. The NCA size is already printed as Content Size, so the comparison uses values the report already shows. It points to truncated or corrupt files without any extra I/O.

Take a program NCA that needs a ticket whose title key was not loaded, with slots 0, 1 and 2 enabled. Today the report ends with "Sections:" and no further lines. With the change it shows "Rights ID:" followed by the hex string and "Crypto: Title key (ticket required)". Each of [0], [1] and [2] gets "Enabled: Yes", its role (Code (ExeFS), Data (RomFS), Logo), "Openable: No", its offset, size and FS header fields. Slot 3 gets "[3] Enabled: No". The report ends with "Sections enabled: 3, openable: 0".

Now take a Meta NCA with standard crypto and keys present, where only slot 0 is enabled. Today it prints "[0] Enabled: Yes" with Format Type and Hash Type. With the change, slot 0 keeps those lines and adds "Role: Data", "Openable: Yes", the offset, the size and the encryption type. Slots 1 to 3 each say "Enabled: No". The Rights block adds "Rights ID: None" and "Crypto: Standard (key area)". The summary reads "Sections enabled: 1, openable: 1".

Callers will notice some differences. The report string is longer. It now includes disabled slots and enabled-but-unopenable slots, and it has a new format version line and a summary line. The report is still returned through `OperationResult<string>.Ok` with the same message and still logged in full through `_logger.Log`. The page that calls this method only awaits it and relies on the logger to display the text, so the extra lines just appear in its log output. The method signature does not change. The listing methods, FormatSize and ApplicationInfo are not touched.

A few comments need updating. The class comment calls the header output a "summary", and the inline comment says only enabled and openable sections are printed. Both become false and will be rewritten to describe the new behaviour. The method's summary comment will say what the report now contains.

Tests should build NCAs, or use small fixtures, covering these cases: a slot that is disabled, a slot that is enabled and openable, and a slot that is enabled but not openable. For each, check the exact "[i] Enabled: ..." line and the Openable line. The summary counts must match the slots. Rights ID present versus absent should produce the two different crypto lines. An FS header that throws should leave a warning line for that slot while the other slots and the Ok result are still produced. A section whose end offset is past NcaSize should carry the warning. The role mapping can be tested directly for Program versus non-Program content types at each index.

@@ -1,6 +1,7 @@
 /*
- * Produces text reports about content already opened with LibHac: a header summary for one Nca,
- * and listings of entries in a PartitionFileSystem. Each public method does its work inside
+ * Produces text reports about content already opened with LibHac: a detailed header report for one
+ * Nca (format, crypto and rights, and the layout of all four section slots whether or not they can
+ * be opened), and listings of entries in a PartitionFileSystem. Each public method does its work inside
  * Task.Run, writes to the injected ILogger, and wraps the outcome in OperationResult. Any
  * exception becomes a Fail result carrying the message instead of being thrown. FormatSize renders
  * byte counts for both the header report and the listings.
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Builds a text report of the NCA header information.
+    /// Builds a text report of the NCA header information: basic fields, rights and crypto, and
+    /// one block per section slot, followed by a count of enabled and openable sections.
     /// </summary>
     public async Task<OperationResult<string>> GetNcaHeaderInfoAsync(Nca nca)
     {
@@ -51,31 +53,35 @@
                 sb.AppendLine($"Title ID: {nca.Header.TitleId:X16}");
                 sb.AppendLine($"Content Size: {FormatSize(nca.Header.NcaSize)}");
                 sb.AppendLine($"SDK Version: {nca.Header.SdkVersion}");
+                sb.AppendLine($"Format Version: {nca.Header.FormatVersion}");
                 sb.AppendLine();
 
                 // Rights info
-                sb.AppendLine("Rights:");
-                sb.AppendLine($"  Key Generation: {nca.Header.KeyGeneration}");
-                sb.AppendLine($"  Key Index: {nca.Header.KeyAreaKeyIndex}");
+                AppendRightsInfo(sb, nca.Header);
                 sb.AppendLine();
 
                 // Section info
                 sb.AppendLine("Sections:");
-                // Section indexes 0 to 3 are checked. A section is printed only when it is both
-                // enabled in the header and openable by this Nca; any other section gets no line
-                // at all.
+                // Section indexes 0 to 3 all get a line. Disabled slots say so; enabled slots show
+                // their role, whether this Nca can open them, and their layout and FS header, which
+                // are read from the header and so are shown even when the section key is missing.
+                int enabledCount = 0;
+                int openableCount = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    if (nca.Header.IsSectionEnabled(i) && nca.CanOpenSection(i))
-                    {
-                        sb.AppendLine($"  [{i}] Enabled: Yes");
-
-                        // Get FS header info
-                        var fsHeader = nca.Header.GetFsHeader(i);
-                        sb.AppendLine($"      Format Type: {fsHeader.FormatType}");
-                        sb.AppendLine($"      Hash Type: {fsHeader.HashType}");
+                    var (enabled, openable) = AppendSectionInfo(sb, nca, i);
+                    if (enabled)
+                    {
+                        enabledCount++;
+                    }
+                    if (openable)
+                    {
+                        openableCount++;
                     }
                 }
+
+                sb.AppendLine();
+                sb.AppendLine($"Sections enabled: {enabledCount}, openable: {openableCount}");
             });
 
             var result = sb.ToString();
@@ -227,6 +233,97 @@
     }
 
     /// <summary>
+    /// Appends the rights block: key generation, key index, rights ID and which crypto path the
+    /// content uses.
+    /// </summary>
+    private void AppendRightsInfo(StringBuilder sb, NcaHeader header)
+    {
+        sb.AppendLine("Rights:");
+        sb.AppendLine($"  Key Generation: {header.KeyGeneration}");
+        sb.AppendLine($"  Key Index: {header.KeyAreaKeyIndex}");
+
+        // Content without a rights ID takes its keys from the key area in the header; content
+        // with one needs a title key from a ticket before its sections can be opened.
+        if (header.HasRightsId)
+        {
+            sb.AppendLine($"  Rights ID: {Convert.ToHexString(header.RightsId)}");
+            sb.AppendLine("  Crypto: Title key (ticket required)");
+        }
+        else
+        {
+            sb.AppendLine("  Rights ID: None");
+            sb.AppendLine("  Crypto: Standard (key area)");
+        }
+    }
+
+    /// <summary>
+    /// Appends the block for one section slot and reports whether the slot is enabled and whether
+    /// this Nca can open it.
+    /// </summary>
+    private (bool Enabled, bool Openable) AppendSectionInfo(StringBuilder sb, Nca nca, int index)
+    {
+        if (!nca.Header.IsSectionEnabled(index))
+        {
+            sb.AppendLine($"  [{index}] Enabled: No");
+            return (false, false);
+        }
+
+        bool openable = nca.CanOpenSection(index);
+        sb.AppendLine($"  [{index}] Enabled: Yes");
+        sb.AppendLine($"      Role: {DescribeSectionRole(nca.Header.ContentType, index)}");
+        sb.AppendLine($"      Openable: {(openable ? "Yes" : "No")}");
+
+        // A malformed section header only spoils this slot's block, not the whole report.
+        try
+        {
+            long start = nca.Header.GetSectionStartOffset(index);
+            long end = nca.Header.GetSectionEndOffset(index);
+            sb.AppendLine($"      Offset: 0x{start:X}");
+            sb.AppendLine($"      Size: {FormatSize(end - start)}");
+            if (end > nca.Header.NcaSize)
+            {
+                sb.AppendLine("      ⚠ Section extends past the end of the content");
+            }
+
+            // Get FS header info
+            var fsHeader = nca.Header.GetFsHeader(index);
+            sb.AppendLine($"      Format Type: {fsHeader.FormatType}");
+            sb.AppendLine($"      Hash Type: {fsHeader.HashType}");
+            sb.AppendLine($"      Encryption Type: {fsHeader.EncryptionType}");
+            if (fsHeader.IsPatchSection())
+            {
+                sb.AppendLine("      Patch Section: Yes");
+            }
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"      ⚠ Could not read section header: {ex.Message}");
+        }
+
+        return (true, openable);
+    }
+
+    /// <summary>
+    /// Names the usual role of a section slot for the given content type. Program content keeps
+    /// code, data and logo in slots 0 to 2; other content types keep their data in slot 0.
+    /// </summary>
+    private static string DescribeSectionRole(NcaContentType contentType, int index)
+    {
+        if (contentType == NcaContentType.Program)
+        {
+            return index switch
+            {
+                0 => "Code (ExeFS)",
+                1 => "Data (RomFS)",
+                2 => "Logo",
+                _ => "Unknown"
+            };
+        }
+
+        return index == 0 ? "Data" : "Unknown";
+    }
+
+    /// <summary>
     /// Information about an application.
     /// </summary>
     public class ApplicationInfo
